Selecting only some kinds of graph object through the graph manager is awkward and easy to get wrong. selectAll takes eight booleans that all default to true, so asking for nodes alone means spelling out six falses, and naming just the wanted flag still selects everything. Callers should be able to say which kinds they want by name, combine them, and still choose whether the selection goes deep. They should also be able to replace the current selection in one step. An unrecognised kind should be refused before anything is touched. Existing calls and the COM contract must stay exactly as they are.

The selection entry point here is selectAll, with seven flags for kinds of object and an eighth called deep. Every one of them defaults to true. That suits a caller who wants everything, because selectAll() is short and sends eight trues. It suits nobody who wants a subset, since each unwanted kind has to be switched off by hand.

The defaults also make the natural-looking call misleading. Someone who writes selectAll(selectAllNodes: true) probably believes it selects nodes. What crosses to COM is true in all eight positions, because the seven omitted flags are filled in by their defaults. The call compiles, reads well and asks for edges, labels and connectors too. The comment above the member explains how to leave one flag out, but says nothing about this trap.

To get nodes alone today, a caller writes selectAll(true, false, false, false, false, false, false) and lets deep fall back to true. Four of those positions are different sorts of label, and nothing at the call site tells them apart. Swapping the connector label and edge label flags is a mistake the compiler cannot notice, as every position is a bool. Named arguments fix the readability but still require six of them.

The cause is that a set of kinds is expressed as a row of independent booleans with permissive defaults. The right managed shape for a set of named choices is a flags enum, so I want TSESelectAllKinds with one bit per kind. I also give it None, All and a Labels combination covering the four label kinds, since wanting labels as a group is an obvious request and takes three named falses to spell out now.

I can't simply change the defaults on selectAll or reshape its parameters. Defaults are baked into callers when they compile, so flipping them would silently change what selectAll() means after a rebuild. Changing the parameter list would break the match with the native method. The existing declaration has to keep its signature, its DispId and its place.

Adding another member to ITSEGraphManager is ruled out as well. The comment at the top of the interface says that declaration order alone sets the vtable layout and that inserting a member makes early-bound calls reach the wrong native method. Even a member at the very end would describe a slot that the native object probably does not have. So the convenience belongs outside the interface, in a static class of extension methods, TSEGraphManagerSelection. I add a sentence to that comment so the next person with a similar idea goes to the same place.

Naming the new method selectAll is safe. C# looks at instance methods first and turns to extension methods only when no instance method applies. An enum value does not convert to bool, so selectAll(TSESelectAllKinds.Nodes) can't bind to the interface member and lands on the extension. Conversely selectAll(), selectAll(true) and selectAll(deep: false) all still bind to the interface member. I know of an init method elsewhere in the program that takes an ITSEGraphManager parameter; the type it receives is unchanged.

I keep deep as a separate argument and leave it out of the enum. It describes how far the selection reaches, whereas the other seven flags say what is selected. If it were a bit, selectAll(TSESelectAllKinds.Nodes) would quietly send false for it, which differs from every present call that omits it. As a bool defaulting to true it behaves the way callers of the existing member already expect.

With that shape, selectAll(TSESelectAllKinds.Nodes) sends true, then six falses, then true, the same eight values as the long positional call. Asking for Nodes combined with EdgeLabels and passing false for deep sends true, false, false, false, true, false, false, false. Inside the extension I pass every flag by its parameter name, so the mapping from bit to argument can be checked by reading it and does not hang on counting positions.

The other need is replacing a selection. Whether the native selectAll clears objects of the kinds that are passed as false is not something the declaration tells me, and I don't want to promise it. A caller who wants exactly these kinds selected should clear first. selectOnly does that: it calls deselectAll and then the kinds version of selectAll. These are two calls across the boundary, so if the second one fails the old selection is already gone. I accept that, because there is no combined native call declared to use in its place.

An enum variable can hold bits that no member defines, for example after a cast from a saved integer. Given 0x80, a plain bit test would find none of the seven kinds and send seven falses, hiding the mistake. I raise ArgumentOutOfRangeException for any bit outside All. In selectOnly the check has to come ahead of deselectAll, otherwise a bad value would wipe the user's selection before being refused. The kinds version repeats the check when selectOnly reaches it, which costs nothing worth avoiding.

None is a legal value. For selectAll it sends seven falses and the deep flag, and what the native side does with that is its own affair; I prefer passing it on over inventing a special case. For selectOnly it amounts to clearing first and then asking for nothing, which is probably what such a caller means. I don't treat it as an error, because a caller building the set from check boxes can easily end up with none ticked.

Both new types are managed conveniences, so I mark them ComVisible(false) to keep them out of any type library exported from this assembly. There are limits. A caller holding the manager as dynamic won't find extension methods and has to keep using the eight flags or call the static class directly. A project that embeds interop types may not be able to use the static class either, so that is worth checking where this assembly is referenced.

A test needs no native object, because a managed class can implement the interface and record what it receives. It should pin down that each single kind sets exactly its own flag, that Labels sets four and All sets seven, and that deep defaults to true and passes false through. It should check that selectOnly calls deselectAll before selectAll, and that 0x80 throws with neither call recorded. One more case should confirm that selectAll() still reaches the interface member with eight trues.

@@ -4,13 +4,40 @@
  * MarshalAs attributes decide how values cross the boundary: graph objects and lists travel as COM
  * interface pointers, name as a BSTR, and userObject as a VARIANT. Trailing flags and graph
  * arguments are optional, so callers can omit them and let the declared defaults or null go
- * across.
+ * across. Beside the interface, a flags enum and a static class let callers select by kind of
+ * object. Those two are managed code only and add nothing to the COM contract.
  */
 namespace ESRI.ArcGIS.JTX.SoldeTro
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The kinds of object that selectAll can select, one bit for each of its first seven flags and
+    /// in the same order. The deep flag is left out, because it says how far a selection reaches
+    /// and not what is selected.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum TSESelectAllKinds
+    {
+        None = 0,
+        Nodes = 0x01,
+        Edges = 0x02,
+        NodeLabels = 0x04,
+        ConnectorLabels = 0x08,
+        EdgeLabels = 0x10,
+        GraphLabels = 0x20,
+        Connectors = 0x40,
+        /// <summary>
+        /// All four kinds of label.
+        /// </summary>
+        Labels = NodeLabels | ConnectorLabels | EdgeLabels | GraphLabels,
+        /// <summary>
+        /// Every kind, as selectAll() asks for when no flags are passed.
+        /// </summary>
+        All = Nodes | Edges | Labels | Connectors
+    }
 
     /// <summary>
     /// The Guid must match the COM interface's IID, because a cast to this interface asks the
@@ -24,6 +51,7 @@
         /// A ComImport interface takes no vtable slots from its base interface, so the order of
         /// declarations here alone sets the slot layout. Inserting, removing or moving any member
         /// shifts every later slot, and early-bound calls would then reach the wrong native method.
+        /// Helpers for callers therefore go in an extension class, as TSEGraphManagerSelection does.
         /// ID is read-only, since only a getter is declared.
         /// </summary>
         [DispId(0x60020000)]
@@ -185,6 +213,10 @@
         void updateMetaEdges([MarshalAs(UnmanagedType.Interface), In, Optional] ITSDList necessaryMetaEdgeNodePairList, [Optional, In, MarshalAs(UnmanagedType.Interface)] ITSDList shouldBeRemovedEdges, [MarshalAs(UnmanagedType.Interface), Optional, In] ITSDList insertedMetaEdges);
         [DispId(0x60050014), MethodImpl(MethodImplOptions.InternalCall)]
         void updateQuadTrees();
+        /// <summary>
+        /// Takes no arguments. To clear the selection and then select certain kinds of object, use
+        /// selectOnly in TSEGraphManagerSelection.
+        /// </summary>
         [DispId(0x60060000), MethodImpl(MethodImplOptions.InternalCall)]
         void deselectAll();
         /// <summary>
@@ -211,9 +243,11 @@
         [DispId(0x60060006)]
         ITSEPrintHelper printHelper { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060006)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060006)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         /// <summary>
-        /// All eight flags default to true, so selectAll() sends eight trues. To leave one category
-        /// out, pass a named argument such as selectAll(deep: false), which keeps the other seven
-        /// true.
+        /// All eight flags default to true, so selectAll() sends eight trues. To turn one flag off,
+        /// pass a named argument such as selectAll(deep: false), which keeps the other seven true.
+        /// Naming only a wanted flag narrows nothing: selectAll(selectAllNodes: true) also sends
+        /// eight trues. To ask for a few kinds only, pass a TSESelectAllKinds value, which binds to
+        /// the extension method in TSEGraphManagerSelection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060008)]
         void selectAll([In] bool selectAllNodes = true, [In] bool selectAllEdges = true, [In] bool selectAllNodeLabels = true, [In] bool selectAllConnectorLabels = true, [In] bool selectAllEdgeLabels = true, [In] bool selectAllGraphLabels = true, [In] bool selectAllConnectors = true, [In] bool deep = true);
@@ -224,4 +258,55 @@
         [DispId(0x60060009), MethodImpl(MethodImplOptions.InternalCall)]
         void selectObject([MarshalAs(UnmanagedType.Interface), In] ITSGraphObject @object, [In] bool setSelected = true);
     }
+
+    /// <summary>
+    /// Selection by kind for ITSEGraphManager. These are extension methods because a new member on
+    /// the interface itself would change its vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TSEGraphManagerSelection
+    {
+        /// <summary>
+        /// Sends true for each kind in kinds and false for every other kind. deep defaults to true,
+        /// as it does on the interface member. Bits outside TSESelectAllKinds.All are refused with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void selectAll(this ITSEGraphManager graphManager, TSESelectAllKinds kinds, bool deep = true)
+        {
+            checkKinds(kinds);
+            graphManager.selectAll(
+                selectAllNodes: includes(kinds, TSESelectAllKinds.Nodes),
+                selectAllEdges: includes(kinds, TSESelectAllKinds.Edges),
+                selectAllNodeLabels: includes(kinds, TSESelectAllKinds.NodeLabels),
+                selectAllConnectorLabels: includes(kinds, TSESelectAllKinds.ConnectorLabels),
+                selectAllEdgeLabels: includes(kinds, TSESelectAllKinds.EdgeLabels),
+                selectAllGraphLabels: includes(kinds, TSESelectAllKinds.GraphLabels),
+                selectAllConnectors: includes(kinds, TSESelectAllKinds.Connectors),
+                deep: deep);
+        }
+
+        /// <summary>
+        /// Calls deselectAll and then selects the given kinds. The kinds are checked first, so a
+        /// refused value leaves the current selection alone.
+        /// </summary>
+        public static void selectOnly(this ITSEGraphManager graphManager, TSESelectAllKinds kinds, bool deep = true)
+        {
+            checkKinds(kinds);
+            graphManager.deselectAll();
+            graphManager.selectAll(kinds, deep);
+        }
+
+        private static bool includes(TSESelectAllKinds kinds, TSESelectAllKinds kind)
+        {
+            return (kinds & kind) != 0;
+        }
+
+        private static void checkKinds(TSESelectAllKinds kinds)
+        {
+            if ((kinds & ~TSESelectAllKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+        }
+    }
 }
